The cut shoulder mesh comes out as loose triangles. Every polygon writes its own copy of each corner, even where the cut never reached it, so vertices the source mesh shared are repeated. Each point made by the cut is also computed and stored again for every piece that touches it, so two triangles can end up with slightly different positions on their common edge. Corners lying exactly on a box plane add zero-area triangles as well. The built mesh should keep the source's vertex sharing, hold each cut point once and contain no such empty triangles. The carved shape, submeshes and vertex attributes should stay as they are.

The waste is in how polygons turn into mesh data. For each face that survives the clipping, the emission loop takes outV.Count as its base, appends every corner of that face to outV, outN, outUV and outT, and then fans over the fresh indices. Nothing remembers that a corner has been written before, so no two faces ever share a vertex in the result.

The simplest case shows it. Take a quad stored in the source as triangles 0,1,2 and 0,2,3, lying where neither box cuts it. Today each triangle arrives as its own three-corner face, so the result holds six vertices for the quad, with 0 and 2 stored twice. It should hold four, exactly as the source does.

Points created by the clipping fare worse. When an edge changes sign at a plane, SubtractBox calls V.Mix and puts the result in both next and removed, so two pieces of one triangle each carry a copy. The triangle on the other side of that edge does the same work again and brings its own copies.

Those repeated computations need not agree to the last bit. With signed distances 0.2 at one end and -0.6 at the other, walking the edge one way gives t = 0.2 / 0.8 = 0.25. The neighbour, if wound consistently, walks it the other way and gets -0.6 / -0.8 = 0.75 from the opposite end. On paper that is the same point, but in single precision the two Lerp calls can round differently, which leaves a possible hairline gap along an edge that was closed in the source.

What is missing is identity. Once a corner has been copied into a V there is no way to tell whether it is source vertex 17 or a point made a moment ago. I give V an Id: the source index for source vertices, and numbers from p.Length upwards for clip points. V.Mix takes the id as an argument, so a clip point cannot be built with the default 0 and be mistaken for the first source vertex.

With ids in place, a clip point is determined by the two ends of the edge and the plane that cuts it. Crossing keeps one table per plane, twelve in all for six planes on two sides, keyed by the lower and higher id packed into a long. Ordering the ids makes the key independent of walking direction, so the second triangle receives the very V the first one made. In the example above, the point is computed once at 0.25 or 0.75, whichever triangle arrives first, and every piece refers to that one result. This also holds for edges cut more than once, because a clip point has an id of its own and can be the end of a later key.

The alternative I considered is welding at the end by comparing positions. That needs a tolerance, and it would have to compare normals, UVs and tangents too, or it would merge vertices the source keeps apart on purpose at a UV seam or hard edge. Ids avoid the question: vertices on the two sides of a seam have different source indices, so their clip points have different keys and stay separate. The cost is that positions across such a seam can still differ in the last bit, as they can now. I accept that, since merging them would damage the shading.

Another tempting step is to return a triangle whole when no part of it ends up inside a box, instead of keeping the pieces split off by the earlier planes. I leave that alone. A neighbour that does reach the box would still be split along the common edge, and the whole triangle would then have a foreign vertex sitting in the middle of its side. Keeping the cuts as they are lets both triangles split the edge at the same points, which now are literally the same vertices.

Corners exactly on a plane need their own treatment. Suppose a triangle has distances 0, -0.6 and -0.3 at a, b and c. The test ax >= 0f counts a as inside, so both edges at a produce a crossing, with t = 0 and t = 1. Today removed becomes a copy of a, then b, c and another copy of a. That is four vertices and two triangles, the second of which has no area. Crossing now returns the end itself when its distance is 0, so the polygon reads a, b, c, a with a single id for a.

The fan can then recognise the empty triangle without measuring anything: if two of its three ids are equal, it is skipped. The example yields the one triangle a, b, c. Inside, next holds a three times, and whatever becomes of that sliver in later planes, every fan triangle from it repeats an id and disappears. A triangle whose distinct source vertices merely share a position is still emitted, because that is how the source was modelled and it is not for this step to clean up.

Writing goes through Write, which looks up the id, returns the index if the vertex already exists and appends all four attributes otherwise. The fan calls it only for triangles it keeps, so a skipped sliver leaves no unused vertex behind. One table serves all submeshes, so a vertex used by two of them is stored once, while each submesh still collects its own tri list. Winding is preserved because the three corners are added in the same order as before.

A caller that reads the result will notice a lower vertex count and a different vertex order, and sometimes fewer triangles. The mesh name and the 32-bit index format stay, and the attributes of source vertices are still those that At reads. Apart from last-bit rounding at clip points, the only difference in values is that a corner on a plane keeps its own normal rather than a renormalised copy, which should be the same for any mesh with unit normals. The tables add some memory while the mesh is being built, but they are locals and go away when Apply returns.

A test should use small hand-made meshes. An uncut quad must come out with four vertices and two triangles. A quad whose diagonal crosses a box plane must contain that crossing position only once, and the same quad with the diagonal's vertices duplicated under different UVs must keep both versions. A triangle with one corner on a plane and the rest outside should give no triangle with a repeated index. Comparing total surface area against the expected remainder, within a tolerance, would confirm that the carved shape has not moved.

@@ -3,7 +3,8 @@
  * the frame's local space and builds a mesh with every part of a triangle inside either box
  * removed. The new mesh is cached per source mesh and assigned to sharedMesh. Each triangle is
  * clipped against the six planes of the left box, then of the right box. Pieces outside a plane
- * are emitted, and what stays inside all six is discarded. The cache key ignores frame, so the
+ * are emitted, and what stays inside all six is discarded. Source vertices and clip points are
+ * written once each and shared by the triangles that use them. The cache key ignores frame, so the
  * frame's pose at the first call fixes the cut for that mesh.
  */
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     static readonly Dictionary<Mesh, Mesh> cache = new Dictionary<Mesh, Mesh>();
     struct V { public Vector3 P, N; public Vector2 UV; public Vector4 T;
         /// <summary>
-        /// Interpolates every vertex attribute for a clip point, renormalising the normal.
+        /// Source vertex index, or a number past the last source vertex for a clip point. Equal
+        /// ids mean equal attributes, so each id needs only one vertex in the built mesh.
         /// </summary>
-        public static V Mix(V a, V b, float t)
-        { return new V { P = Vector3.Lerp(a.P, b.P, t), N = Vector3.Lerp(a.N, b.N, t)
+        public int Id;
+        /// <summary>
+        /// Interpolates every vertex attribute for a clip point, renormalising the normal. The
+        /// new point takes the given id.
+        /// </summary>
+        public static V Mix(V a, V b, float t, int id)
+        { return new V { Id = id, P = Vector3.Lerp(a.P, b.P, t), N = Vector3.Lerp(a.N, b.N, t)
             .normalized, UV = Vector2.Lerp(a.UV, b.UV, t),
             T = Vector4.Lerp(a.T, b.T, t) }; } }
 
@@ -43,9 +50,34 @@
         {
             // Attribute arrays that do not match the vertex count fall back to up normals, zero
             // UVs and zero tangents.
-            return new V { P = p[at], N = normal.Length == p.Length ? normal[at] : Vector3.up,
+            return new V { Id = at, P = p[at],
+                N = normal.Length == p.Length ? normal[at] : Vector3.up,
                 UV = uv.Length == p.Length ? uv[at] : Vector2.zero,
                 T = tangent.Length == p.Length ? tangent[at] : Vector4.zero };
+        }
+        // Clip points made so far, one table per box plane (six for each side). The key packs the
+        // ids at both ends of the clipped edge, lower id first.
+        var crossings = new Dictionary<long, V>[12];
+        for (int i = 0; i < crossings.Length; i++) crossings[i] = new Dictionary<long, V>();
+        int nextId = p.Length;
+        // Returns the point where the edge a→b meets a plane. ax and bx are the signed distances
+        // of its ends: one is negative, the other is not.
+        V Crossing(V a, V b, float ax, float bx, int plane, int side)
+        {
+            // An end that lies exactly on the plane is the crossing point itself.
+            if (ax == 0f) return a;
+            if (bx == 0f) return b;
+            // Neighbouring triangles walk their common edge in opposite directions, so the key
+            // must not depend on the direction.
+            long key = ((long)Mathf.Min(a.Id, b.Id) << 32) | (uint)Mathf.Max(a.Id, b.Id);
+            var known = crossings[side < 0 ? plane : plane + 6];
+            V point;
+            if (known.TryGetValue(key, out point)) return point;
+            // The crossing point sits where the signed distance is zero: ax = 0.2 and
+            // bx = -0.6 give t = 0.2 / 0.8 = 0.25 along a→b.
+            point = V.Mix(a, b, ax / (ax - bx), nextId++);
+            known[key] = point;
+            return point;
         }
         // side=-1 recorta la caja del lado izquierdo; side=1, la del derecho.
         void SubtractBox(List<V> original, int side, List<List<V>> output)
@@ -65,9 +97,8 @@
                     if (ax >= 0f) next.Add(a); else removed.Add(a);
                     if ((ax >= 0f) != (bx >= 0f))
                     {
-                        // The crossing point sits where the signed distance is zero: ax = 0.2 and
-                        // bx = -0.6 give t = 0.2 / 0.8 = 0.25 along a→b.
-                        V crossing = V.Mix(a, b, ax / (ax - bx));
+                        // Both pieces receive the same point, id included.
+                        V crossing = Crossing(a, b, ax, bx, plane, side);
                         next.Add(crossing); removed.Add(crossing);
                     }
                 }
@@ -94,6 +125,18 @@
 
         var outV = new List<Vector3>(); var outN = new List<Vector3>();
         var outUV = new List<Vector2>(); var outT = new List<Vector4>();
+        // Maps each id already written to its vertex index in the built mesh.
+        var written = new Dictionary<int, int>();
+        int Write(V v)
+        {
+            int index;
+            if (written.TryGetValue(v.Id, out index)) return index;
+            index = outV.Count;
+            outV.Add(v.P); outN.Add(v.N);
+            outUV.Add(v.UV); outT.Add(v.T);
+            written[v.Id] = index;
+            return index;
+        }
         var mesh = new Mesh { name = "Ángel · hombreras con alivio para acople",
                               indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         var subTri = new List<int[]>();
@@ -114,11 +157,14 @@
                 {
                     // Clipped polygons are convex, so a fan from the first vertex (0,i,i+1)
                     // triangulates them; a quad yields two triangles.
-                    int at = outV.Count;
-                    foreach (var v in f) { outV.Add(v.P); outN.Add(v.N);
-                        outUV.Add(v.UV); outT.Add(v.T); }
                     for (int i = 1; i < f.Count - 1; i++)
-                        { tri.Add(at); tri.Add(at+i); tri.Add(at+i+1); }
+                    {
+                        V a = f[0], b = f[i], c = f[i+1];
+                        // A corner lying on a box plane can appear more than once in its polygon.
+                        // A fan triangle that repeats an id has no area.
+                        if (a.Id == b.Id || b.Id == c.Id || c.Id == a.Id) continue;
+                        tri.Add(Write(a)); tri.Add(Write(b)); tri.Add(Write(c));
+                    }
                 }
             }
             subTri.Add(tri.ToArray());
